The repricing test covers only one way round of a price rule: the 10% category rule item includes its category, and the 1-off item rule item excludes a single item. Nothing checks a rule that discounts everything except a category, or one that names the single item it discounts. A mistake in either direction would misprice a customer's menu unnoticed. Please cover the reverse arrangement too, including an item that neither rule item touches, which must get no repricing. The existing case must keep all its checks, and the setup should not be written out twice.

The present test stores a rule through RuleController, ties an item to it with rule_id, and asks ItemsController for the menu of an order that holds that item. Its name says what it covers: an included category, and all but an excluded item. The rule item with model "item" is EXCLUSIVE and carries a discount_amount of 1. The header describes the same single arrangement, so each of the two models is exercised with only one applying type.

That leaves half of the combinations open. Handling of applying_type could be right for an EXCLUSIVE item rule item and wrong for an EXCLUSIVE category one, and the present assertions would still pass. The same holds for an INCLUSIVE item rule item. These are ordinary ways to write a price rule, and a mistake in them means a discount given to the wrong items or withheld from the right ones.

The present values also show a limit. The ordered item costs 10 and is in the category, so both 10% off and 1 off give 9, and the comment on that assertion says either one explains the result. I keep that assertion, because it still shows that the two discounts do not add up. The new case should avoid such ties, so that each expected amount points to exactly one rule item.

So I write a second test with the applying types swapped. The category rule item is EXCLUSIVE at 10%, and the item rule item is INCLUSIVE with 1 off. The ordered item costs 30 and sits in the next category id, so only the percentage reaches it and it should come to 27. The included item costs 20 and is in the excluded category, so only the fixed amount reaches it and it should come to 19. Had the percentage been applied to it by mistake, it would be 18, which the assertion tells apart.

The third item is the one that matters most for the reverse arrangement. It costs 40, is in the excluded category and is not named by the item rule item, so nothing applies to it and Repriced should be null. If the category's EXCLUSIVE were read as INCLUSIVE, it would come to 36. If the INCLUSIVE item rule item were read as EXCLUSIVE, it would come to 39. I expect the service to leave repricing unset in this case rather than fill it with the plain price. That is probably so, since Repriced already allows for a missing repricing, but it is the one expectation to confirm when the test first runs.

I considered turning the existing test into a theory with the applying types as parameters. The set of items differs between the two arrangements, though: the first looks at an excluded item and one outside the category, while the second needs an included item and one that nothing touches. The ordered item also changes category. A theory would need so many parameters that the expected prices would lose their explanation, so two facts with plain names read better.

Two facts would otherwise repeat a good deal of setup, so I move the shared steps out of the existing test. The local function Item becomes a private static method with the same signature and body. Storing the rule goes into StoreAsync, which keeps the OkObjectResult check on CreateAsync. Building the takeaway invoice, calling GetItemsDiscountedPriceAsync and unwrapping the response go into MenuAsync, with both type checks intact. The first test therefore sends the same input and checks the same things as before.

The order of steps has to stay visible in each test, so I do not hide the whole scenario behind one helper. The included item must exist before the rule, because the rule item lists its id. The ordered item must be created after the rule, because it carries rule.id. StoreAsync takes the Rule itself, so the id that CreateAsync sets on it is still there for the next line to use. MenuAsync takes the service provider as a parameter, so a test can also ask the same scope for ItemService afterwards.

The new test needs the same connection setting as the first, because it too reads a rule_item row with a zero date. It sets the environment variable before the try and puts the plain connection string back in finally, as the present test does. I repeat those few lines rather than wrap them in a delegate, which would force the body of the existing test to move for little gain. A fresh random category id again keeps other stored items out of the category.

The new test also ends by checking that the menu held by ItemService has no repricing, since this arrangement sets amounts on a different group of items and they must not leak into the next order. Finally, the header describes a single rule, which would no longer be true, so it has to name both arrangements. No production code is involved. If one of the new assertions fails, it points at how the rule items are applied, and that should be fixed there rather than by relaxing the expected price.

@@ -1,6 +1,7 @@
 /*
- * Checks how a price rule reprices an order's menu. The rule has a 10% category rule item and a
- * 1-off item rule item applied to all but one item. The rule is stored through RuleController, and
+ * Checks how a price rule reprices an order's menu. Each rule has a 10% category rule item and a
+ * 1-off item rule item: one test includes the category and excludes a single item, the other
+ * excludes the category and includes a single item. The rule is stored through RuleController, and
  * an item is then tied to it by rule_id. ItemsController comes from a container that Services
  * builds by reflection, so its whole graph of service and repository classes is real. The
  * connection string gets the zero-date setting and is put back in finally, so later tests in the
@@ -49,6 +50,22 @@
             return services.BuildServiceProvider().CreateScope().ServiceProvider;
         }
 
+        /// <summary>Stores an item, tied to the rule if one is given, and returns its id.</summary>
+        private static int Item(int category_id, decimal price, int rule = 0) =>
+            (int)new ItemRepo().Create(new ItemEntity { name = "i", type = ItemType.Standard, category_id = category_id, price = price, rule_id = rule });
+
+        /// <summary>Stores the rule through RuleController, which sets its id.</summary>
+        private static async Task StoreAsync(Rule rule) =>
+            Assert.IsType<OkObjectResult>(await new RuleController(new RuleRepo(), new RuleManager(new RuleRepo()), new RuleItemRepo()).CreateAsync(rule));
+
+        /// <summary>The menu ItemsController returns for an order of one unit of the item.</summary>
+        private static async Task<IEnumerable<ItemModel>> MenuAsync(IServiceProvider sp, int ordered)
+        {
+            var invoice = new Invoice { type = InvoiceType.TakeAway, invoice_line = [new InvoiceLine { item_id = ordered, quantity = 1, uom_type = UomType.Unit }] };
+            var result = await sp.GetRequiredService<ItemsController>().GetItemsDiscountedPriceAsync(invoice);
+            return Assert.IsType<ObjectsResponse<ItemModel>>(Assert.IsType<OkObjectResult>(result).Value).data;
+        }
+
         [Fact]
         public async Task A_rule_reprices_its_included_category_and_all_but_its_excluded_item()
         {
@@ -56,8 +73,6 @@
             Environment.SetEnvironmentVariable(TestDatabase.Setting, TestDatabase.ConnectionString + ";ConvertZeroDateTime=True");
             try
             {
-                int Item(int category_id, decimal price, int rule = 0) =>
-                    (int)new ItemRepo().Create(new ItemEntity { name = "i", type = ItemType.Standard, category_id = category_id, price = price, rule_id = rule });
                 // A random category id keeps other stored items out of the category.
                 var category = Random.Shared.Next(1_000_000, int.MaxValue);
                 // excluded is in the category, and other is in the next category id, so outside
@@ -72,17 +87,13 @@
                         new RuleItem { model = "item", applying_type = ApplyingType.EXCLUSIVE, discount_calc_type = CalcType.FixedAmount, discount_amount = 1, ids = new List<int> { excluded } }
                     }
                 };
-                Assert.IsType<OkObjectResult>(await new RuleController(new RuleRepo(), new RuleManager(new RuleRepo()), new RuleItemRepo()).CreateAsync(rule));
+                await StoreAsync(rule);
                 // This item is created after the rule so it can carry the id that CreateAsync set
                 // on rule.
                 var ordered = Item(category, 10m, rule.id);
 
                 var sp = Services(typeof(ItemsController));
-                // The order holds one unit of the item tied to the rule.
-                var invoice = new Invoice { type = InvoiceType.TakeAway, invoice_line = [new InvoiceLine { item_id = ordered, quantity = 1, uom_type = UomType.Unit }] };
-                var result = await sp.GetRequiredService<ItemsController>().GetItemsDiscountedPriceAsync(invoice);
-
-                var items = Assert.IsType<ObjectsResponse<ItemModel>>(Assert.IsType<OkObjectResult>(result).Value).data;
+                var items = await MenuAsync(sp, ordered);
                 decimal? Repriced(int id) => items.Single(x => x.id == id).repricing?.amount;
                 Assert.Equal(9m, Repriced(ordered));   // in the category, not excluded: 10% off or 1 off
                 Assert.Equal(18m, Repriced(excluded)); // excluded item: only the category's 10% off
@@ -95,5 +106,41 @@
                 Environment.SetEnvironmentVariable(TestDatabase.Setting, TestDatabase.ConnectionString);
             }
         }
+
+        [Fact]
+        public async Task A_rule_reprices_its_included_item_and_all_but_its_excluded_category()
+        {
+            // As above, for the zero date in rule_item.created_at.
+            Environment.SetEnvironmentVariable(TestDatabase.Setting, TestDatabase.ConnectionString + ";ConvertZeroDateTime=True");
+            try
+            {
+                var category = Random.Shared.Next(1_000_000, int.MaxValue);
+                // Both are in the excluded category; only included is named by the item rule item.
+                var (included, untouched) = (Item(category, 20m), Item(category, 40m));
+                var rule = new Rule
+                {
+                    name = Guid.NewGuid().ToString("N"),
+                    rule_items = new List<RuleItem>
+                    {
+                        new RuleItem { model = "category", applying_type = ApplyingType.EXCLUSIVE, discount_calc_type = CalcType.Percentage, discount_percent = 10, ids = new List<int> { category } },
+                        new RuleItem { model = "item", applying_type = ApplyingType.INCLUSIVE, discount_calc_type = CalcType.FixedAmount, discount_amount = 1, ids = new List<int> { included } }
+                    }
+                };
+                await StoreAsync(rule);
+                var ordered = Item(category + 1, 30m, rule.id);
+
+                var sp = Services(typeof(ItemsController));
+                var items = await MenuAsync(sp, ordered);
+                decimal? Repriced(int id) => items.Single(x => x.id == id).repricing?.amount;
+                Assert.Equal(27m, Repriced(ordered));  // outside the category, not named: only 10% off
+                Assert.Equal(19m, Repriced(included)); // in the category, but named: only 1 off
+                Assert.Null(Repriced(untouched));      // in the category and not named: no discount
+                Assert.All(sp.GetRequiredService<ItemService>().Get().item, x => Assert.Null(x.repricing));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TestDatabase.Setting, TestDatabase.ConnectionString);
+            }
+        }
     }
 }
